The example run takes exactly one week, one month, one row count, one palette and one number. Comparing neighbouring cases, such as the last week of one year with the first of the next, means starting the whole program again each time.

Let each of these five inputs hold several values separated by ';', with every value reported in the order given. A single value must print exactly what it prints today. "since" stays a single date. An input made up only of separators should be reported as missing, as an empty one is. The usage comment should explain this.

The date, chart and converter sections each read their input as a single value. The week and month go through Numbers, which looks up the key and splits the text on spaces, and the section then uses only positions 0 and 1 of the result. The row count and palette are each one int.Parse of the whole value, and the number goes to DoubleObjectConverter as it stands. None of them can hold a second case, although the interesting thing about helpers like these is how neighbouring inputs compare.

The limit is easy to hit. With week set to "2020 53; 2021 1", the present split yields "2020", "53;", "2021" and "1", and int.Parse throws a FormatException on "53;". Leaving the semicolon out is no better: "2020 53 2021 1" parses, but only the first pair is used and the second is silently ignored. Setting rows to "5; 40" also ends in a FormatException. The number never fails in the parsing here, but the converter receives the whole string, which is not what someone listing two numbers wants.

The file already has the right tool. Items takes a separator argument, trims each entry and drops empty ones, so Items(key, ';') turns a value into its entries with no new parsing. I choose the semicolon over the default comma because of the number input: the conversion runs under the current culture, where a comma can be the decimal separator, and splitting "3,5" would break a value that is legitimate today. A space is ruled out too, since it already separates year from week or month.

For the dates, Numbers should take the text of one entry instead of a key. It then works as a method group over the entries, needs nothing from the input dictionary and can be static. Its only use, as far as I can tell, is the date section, so changing its parameter affects nothing else. With "2020 53; 2021 1" the section prints two week lines, one headed "week 53 of 2020" and the next "week 1 of 2021". With the single value "2020 53" there is one entry, the same two integers and the same one line as now.

"since" stays single on purpose. It is the reference from which the months are counted, and pairing several references with several months would raise a question of matching that nobody needs answered here. Every month is measured against the same start, so the lines can be compared directly. It is still parsed before anything but the heading is printed in that section, as it is today.

The chart section needs some care because the palette line mixes two things: the full default palette and the first colour of the chosen one. Repeating the entire line for every palette would repeat the default colours for no benefit. Instead I keep one line and append one part per chosen palette, joined with "; ". For a single palette this gives "palette: ", the colours, "; palette 2: " and the colour, which is the present text exactly. For "1; 2" the line simply gains another part. Row counts get a line each, so "5; 40" prints a line for 5 rows and then one for 40.

The converter can be created once and used for every entry, since only the text changes. The one input whose meaning shifts is a number that already contains a semicolon. It reaches the converter whole today and will be split from now on. That is the requested behaviour, and such a text is probably not a number to the converter anyway.

Splitting opens one gap. A value of ";" is not empty, so the present check lets it through, yet it has no entries, and the loops would print nothing while the run still finished normally. Such a value should count as missing and take the existing message and exit code 2. The extra condition must apply only to the five list inputs: other keys, a password for instance, may contain semicolons for their own reasons, and their check must not change. Because the empty test comes first, Items is never called for a key that is absent. A trailing semicolon, as in "2020 53;", is harmless and counts as one entry.

Malformed entries still throw, as they do now. The difference is timing: with rows set to "5; x", the line for 5 appears before the FormatException, because the entries are parsed as the loop reaches them. I accept that in an example program; checking the format of every value up front would be a separate piece of work.

A check of this should pin down that single values give unchanged output in all three sections, that two entries per key appear in the given order, that the palettes share one line, and that ";" for any of the five keys leads to exit code 2 with the key named. The usage comment also needs an example with quotes, because many shells treat a bare semicolon as the end of the command.

@@ -3,6 +3,9 @@
 // calls the helpers (dates, charts, converters, files, FTP) as an app does. Input: "key = value" lines of a file,
 // then key=value arguments (they win):
 //   dotnet run --project examples/CommonMaui -- examples/CommonMaui/input.txt size=128
+// The keys week, month, rows, palette and number take several values separated by ';', each reported in turn. Quote
+// such an argument, as a shell may end the command at the ';':
+//   dotnet run --project examples/CommonMaui -- examples/CommonMaui/input.txt "week=2020 53; 2021 1" "rows=5; 40"
 using System.Buffers.Binary;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -37,9 +40,13 @@
     }
 }
 
-// A key given with an empty value counts as missing. Exit code 2 marks this, and 0 marks a
-// finished run.
-List<string> missing = required.Where(key => string.IsNullOrEmpty(input.GetValueOrDefault(key))).ToList();
+// These keys hold one or more values separated by ';'.
+string[] several = ["week", "month", "rows", "palette", "number"];
+// A key given with an empty value counts as missing, and so does one of several values that holds
+// nothing but separators. Exit code 2 marks this, and 0 marks a finished run.
+List<string> missing = required
+    .Where(key => string.IsNullOrEmpty(input.GetValueOrDefault(key)) || (several.Contains(key) && Items(key, ';').Length == 0))
+    .ToList();
 if (missing.Count > 0)
 {
     Console.Error.WriteLine($"input: {string.Join(", ", missing)} missing or empty (see examples/CommonMaui/input.txt)");
@@ -89,23 +96,44 @@
 Console.WriteLine($"symbol {Code(before)} -> {Code(viewModel.Symbol)} ({viewModel.SymbolDatas.FirstOrDefault(s => s.Value == viewModel.Symbol)?.Name})");
 
 Console.WriteLine("== DateTimeHelper ==");
-// Each key holds the year first, then the week or month number.
-int[] week = Numbers("week"), month = Numbers("month"), since = Numbers("since");
-Console.WriteLine($"week {week[1]} of {week[0]}: {DateTimeHelper.GetFirstDayOfWeekNr(week[0], week[1]):dd.MM.yyyy} - {DateTimeHelper.GetLastDayOfWeekNr(week[0], week[1]):dd.MM.yyyy}");
-Console.WriteLine($"{DateTimeHelper.GetMonthName(month[1])} {month[0]}: {DateTimeHelper.GetDayCountOfMonth(month[0], month[1])} days, " +
-    $"{DateTimeHelper.GetMonthCountBetween(new DateTime(since[0], since[1], 1), new DateTime(month[0], month[1], 1))} months after {DateTimeHelper.GetMonthName(since[1])} {since[0]}");
+// Each entry holds the year first, then the week or month number. "since" is a single entry, from
+// which every month is counted.
+int[] since = Numbers(input["since"]);
+foreach (int[] week in Items("week", ';').Select(Numbers))
+{
+    Console.WriteLine($"week {week[1]} of {week[0]}: {DateTimeHelper.GetFirstDayOfWeekNr(week[0], week[1]):dd.MM.yyyy} - {DateTimeHelper.GetLastDayOfWeekNr(week[0], week[1]):dd.MM.yyyy}");
+}
+
+foreach (int[] month in Items("month", ';').Select(Numbers))
+{
+    Console.WriteLine($"{DateTimeHelper.GetMonthName(month[1])} {month[0]}: {DateTimeHelper.GetDayCountOfMonth(month[0], month[1])} days, " +
+        $"{DateTimeHelper.GetMonthCountBetween(new DateTime(since[0], since[1], 1), new DateTime(month[0], month[1], 1))} months after {DateTimeHelper.GetMonthName(since[1])} {since[0]}");
+}
+
 // IsDateToday is true only when today is the week's first day.
 Console.WriteLine($"this week began on {DateTimeHelper.GetFirstDayOfTodayWeek():dd.MM.yyyy}; that is today: {DateTimeHelper.IsDateToday(DateTimeHelper.GetFirstDayOfTodayWeek())}");
 
 Console.WriteLine("== ChartHelper ==");
-int rows = int.Parse(input["rows"]), palette = int.Parse(input["palette"]);
-Console.WriteLine($"chart of {rows} rows: {ChartHelper.GetChartHeight(rows)} high");
-Console.WriteLine($"palette: {string.Join(" ", ChartHelper.GetColorPalette().Select(Hex))}; palette {palette}: {Hex(ChartHelper.GetColorPalette(palette)[0])}");
+foreach (int rows in Items("rows", ';').Select(int.Parse))
+{
+    Console.WriteLine($"chart of {rows} rows: {ChartHelper.GetChartHeight(rows)} high");
+}
+
+// One line: the default palette's colours, then the first colour of each chosen palette.
+string colors = string.Join(" ", ChartHelper.GetColorPalette().Select(Hex));
+IEnumerable<string> chosen = Items("palette", ';').Select(int.Parse)
+    .Select(palette => $"palette {palette}: {Hex(ChartHelper.GetColorPalette(palette)[0])}");
+Console.WriteLine($"palette: {string.Join("; ", chosen.Prepend(colors))}");
 
 Console.WriteLine("== Converters ==");
 var doubleConverter = new DoubleObjectConverter();
-object number = doubleConverter.Convert(input["number"], typeof(double), null, CultureInfo.CurrentCulture);
-Console.WriteLine($"DoubleObjectConverter: \"{input["number"]}\" -> {number} ({number.GetType().Name}), back: {doubleConverter.ConvertBack(number, typeof(object), null, CultureInfo.CurrentCulture)}");
+// ';' separates the numbers, because a comma can be the current culture's decimal separator.
+foreach (string text in Items("number", ';'))
+{
+    object number = doubleConverter.Convert(text, typeof(double), null, CultureInfo.CurrentCulture);
+    Console.WriteLine($"DoubleObjectConverter: \"{text}\" -> {number} ({number.GetType().Name}), back: {doubleConverter.ConvertBack(number, typeof(object), null, CultureInfo.CurrentCulture)}");
+}
+
 // Points are comma-separated "x y" pairs read with the invariant culture: "1 2, 3.5 4" gives (1,2)
 // and (3.5,4).
 var points = new ObservableCollection<Point>(Items("points").Select(Point));
@@ -172,7 +200,8 @@
 // Entries are trimmed and empty ones dropped: "a, ,b" gives a and b.
 string[] Items(string key, char separator = ',') => input[key].Split(separator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
-int[] Numbers(string key) => input[key].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+// Reads the space-separated numbers of one entry: "2020 53" gives 2020 and 53.
+static int[] Numbers(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 
 // An absolute value is returned as is; only relative ones resolve against folder.
 string PathOf(string key) => Path.GetFullPath(input[key], folder);
